The test for savings balances over time filtered to one account only covers an account whose expense falls on a different day from the wallet's expenses. If another account's amounts were mixed into the balance on a day both accounts share, nothing would fail. Cover an account that spends on the same day as the wallet and again later, checking days, balances and table row count. The existing case must keep all its checks.

The present test saves an account named Konto, books one expense of 40 from it and opens the "stany oszczędności w czasie" analysis filtered to that account. It then expects exactly two chart points, 0 on `poprzedni.AddDays(-15)` and -40 on `poprzedni.AddDays(5)`, and two rows in the pivot table. The comment above the expense says it is deliberately placed on a different day from the expenses of Portfel.

That choice makes the test good at catching foreign days, because a stray day from Portfel adds a point and a row. It is blind to the other way the filter can go wrong: the right days with the wrong amounts. If the balance on a given day summed the operations of every account on that day, Konto would still get 0 and -40, since Portfel probably has nothing on either of its two days.

A shared day closes that gap. The fixture books 100 and 30 on `poprzedni` without naming an account, and going by the existing comment those land on Portfel. So I book 40 from Konto on `poprzedni` too. A correct filter gives -40 there, while a sum across accounts would give -170. A second expense of 15 on `poprzedni.AddDays(5)` should bring Konto to -55, which also pins that the balance carries forward from the shared day instead of showing each day's spending alone. The expected series is therefore 0, -40, -55 on three days.

I could simply move the existing expense onto the shared day, but then the case with separate days would be lost, and it catches a different fault. A parameterised test over the expense day would keep both, yet it fits poorly once the new case has two expenses and three points. A separate fact with its own name says more clearly what broke.

Both facts need the same account and the same three checks, so I pull these into two private helpers. `zapiszKontoTestowe` stores the account with exactly the same field values as now. `sprawdzSaldaWCzasie` takes the chart, the table, the expected days and the expected balances, and compares the days, the values and the row count. The row count comes from the number of expected days, so the existing case still demands 2 and the new one demands 3. Passing the two controls in, typed, leaves the lookup by field name in the tests. The array parameter is written as `System.DateTime[]`, in line with the qualified `System.Convert` already used there.

The account has to be saved before the main window is opened, as it is today, so the new fact follows the same order: save, open, add expenses, save, reopen, then open the analysis. The one expectation I infer rather than read is that the table has one row per balance day; the present pairing of two points with two rows supports it, and running the new case has to confirm it for three. The helpers sit in a partial class, so their names also have to be checked as unused in its other parts.

@@ -19,20 +19,32 @@
         [Fact]
         public void StanyJednegoKontaBezSaldInnegoKonta()
         {
-            Baza.ZapiszOszczednosci(new[] { new Oszczednosc { Nazwa = "Konto", IdGrupaOsob = Grupa.IdGrupaOsob, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = poprzedni.AddDays(-15),
-                TypZasobuFinansowego = TypZasobuFinansowego.KontoBankowe, RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc, MozliwoscZaplaty = true, Aktywna = true,
-                GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
+            zapiszKontoTestowe();
             OtworzOknoGlowne();
             // wydatek 40 z Konta w innym dniu niż wydatki z Portfela
             dodajWydatek("Pieczywo", 40m, poprzedni.AddDays(5), "Konto");
             PrezenterGlowny.ZapiszDane();
             OtworzOknoGlowne();
             var analiza = otworzAnalize("Oszczędności", "stany oszczędności w czasie", "Konto");
-            var punkty = Pole<ChartControl>(analiza, "analizaChartControl").Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()).ToList();
             // tylko salda Konta: 0 przy założeniu i -40 po wydatku, bez dni Portfela
-            Assert.Equal(new[] { poprzedni.AddDays(-15), poprzedni.AddDays(5) }, punkty.Select(p => System.Convert.ToDateTime(p.Argument, System.Globalization.CultureInfo.InvariantCulture)));
-            Assert.Equal(new[] { 0d, -40d }, punkty.Select(p => p.Values[0]));
-            Assert.Equal(2, Pole<PivotGridControl>(analiza, "analizaPivotGridControl").Cells.RowCount);
+            sprawdzSaldaWCzasie(Pole<ChartControl>(analiza, "analizaChartControl"), Pole<PivotGridControl>(analiza, "analizaPivotGridControl"),
+                new[] { poprzedni.AddDays(-15), poprzedni.AddDays(5) }, new[] { 0d, -40d });
+        }
+
+        [Fact]
+        public void StanyJednegoKontaWDniuWydatkowInnegoKonta()
+        {
+            zapiszKontoTestowe();
+            OtworzOknoGlowne();
+            // wydatek 40 z Konta w tym samym dniu co wydatki z Portfela, 15 w dniu bez nich
+            dodajWydatek("Pieczywo", 40m, poprzedni, "Konto");
+            dodajWydatek("Paliwo", 15m, poprzedni.AddDays(5), "Konto");
+            PrezenterGlowny.ZapiszDane();
+            OtworzOknoGlowne();
+            var analiza = otworzAnalize("Oszczędności", "stany oszczędności w czasie", "Konto");
+            // we wspólnym dniu saldo bez kwot Portfela, potem narastająco
+            sprawdzSaldaWCzasie(Pole<ChartControl>(analiza, "analizaChartControl"), Pole<PivotGridControl>(analiza, "analizaPivotGridControl"),
+                new[] { poprzedni.AddDays(-15), poprzedni, poprzedni.AddDays(5) }, new[] { 0d, -40d, -55d });
         }
 
         [Fact]
@@ -47,5 +59,20 @@
             Application.DoEvents();
             Assert.NotEmpty(Pole<ChartControl>(analiza, "analizaChartControl").Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()));
         }
+
+        private void zapiszKontoTestowe()
+        {
+            Baza.ZapiszOszczednosci(new[] { new Oszczednosc { Nazwa = "Konto", IdGrupaOsob = Grupa.IdGrupaOsob, IdWaluta = Uzytkownik.Waluta.IdWaluta, DataDodania = poprzedni.AddDays(-15),
+                TypZasobuFinansowego = TypZasobuFinansowego.KontoBankowe, RodzajPlatnosci = OszczednosAlboDlug.Oszczednosc, MozliwoscZaplaty = true, Aktywna = true,
+                GUID = Encja.GetNewGuid(), DataModyfikacji = Teraz, RodzajModyfikacji = RodzajModyfikacji.Dodano } });
+        }
+
+        private void sprawdzSaldaWCzasie(ChartControl wykres, PivotGridControl tabela, System.DateTime[] dni, double[] salda)
+        {
+            var punkty = wykres.Series.Cast<Series>().SelectMany(s => s.Points.Cast<SeriesPoint>()).ToList();
+            Assert.Equal(dni, punkty.Select(p => System.Convert.ToDateTime(p.Argument, System.Globalization.CultureInfo.InvariantCulture)));
+            Assert.Equal(salda, punkty.Select(p => p.Values[0]));
+            Assert.Equal(dni.Length, tabela.Cells.RowCount);
+        }
     }
 }
